Applying a modification to the property library gives the caller nothing back. The timestamp moves and entries come and go, but a caller cannot tell which property sets and properties were affected, not even the properties that vanish along with a deleted set. Anything that shows or derives data from the library must refresh completely each time. Applying a modification should report the guids added, updated and removed, separately for sets and properties, and say whether nothing changed. Unknown deletions should not be reported, and something deleted and resent together should count as updated. The merge itself must stay the same.

ApplyModification returns void today. It stamps LastUpdated, removes the deleted sets together with their properties, stores the sets from the modification, removes the deleted properties and finally stores the properties from the modification. At each of those steps the method knows exactly what happens to the table, and it throws that knowledge away.

A caller cannot easily rebuild it from the modification it passed in. Deletion guids that the table does not hold are skipped, so the deletion lists may claim more than really happens. They may also claim less: when a set goes, every property whose first path element equals the set's name goes with it, and those property guids need not appear in any deletion list. Whether a stored entry is new or replaces an old one depends on the table's content before the call, which is gone by the time the method returns.

The library context fetches modifications by passing the table's LastUpdated and then calls ApplyModification as a plain statement. That call keeps compiling if the method returns a value, so I can change the return type and leave the parameters alone. An event would be another route, but it would bring subscription lifetimes into a class that is plain data, and a subscriber would still need the same description of the changes. A return value is the smaller thing and belongs to the one call it describes.

I considered comparing snapshots of the dictionary keys from before and after the merge. That finds additions and removals, but it cannot see a replacement under an existing key, which is what an update is here. It would also copy every key for a modification that may touch only one entry. Recording at the point of each change is cheaper and more exact, since the method already visits every affected guid.

The result has the same shape for sets and for properties, so I want one small type holding three groups of guids, Added, Updated and Removed, and a wrapper with one instance for PropertySets and one for Properties. Keeping the two kinds apart matters because they live in separate dictionaries, and a bare guid does not say which one it came from. Callers get the groups as read-only collections, and the recording methods are internal.

The order of the steps creates the one subtle case. A property can be removed first, either through its set or through the property deletion list, and then stored again from the same modification. At the moment of storing, the dictionary no longer has the key, so a plain ContainsKey check would call it added, while the earlier step has already called it removed. Compared with the table before the call, it is neither: it was there and still is. So RecordStored first tries to take the guid out of the removed group, and if that succeeds, or the entry is still present, it files the guid under Updated. Sets follow the same rule, because their deletions also run before their merge.

Take a table that holds set S1 named "A", property P1 whose path starts with "A", and property P2 whose path starts with "B". A modification deletes S1, deletes an unknown property P9, and stores P1 and a new P3. Today the table ends up with P1, P2 and P3 and no set, and the caller receives nothing. With the change the table ends up the same, and the result has S1 under PropertySets.Removed, P1 under Properties.Updated and P3 under Properties.Added, while Properties.Removed is empty. P9 appears nowhere, because Remove returns false for it, and P2 is not mentioned because nothing touches it.

An empty modification is the second case to settle. It still moves LastUpdated, as the existing comment in the method says, and that has to remain so. The result then has IsEmpty true, which speaks only about entries. I say so in the comment on that member, because a reader might otherwise take it to mean that the table's state is wholly untouched.

Updated means stored again, not necessarily different. Telling a real change from a resend would require comparing entity types, enumerations, units and so on, and a false "unchanged" would be worse than a needless refresh. The comment on Updated states this, so nobody reads more into the group than it promises.

Renaming a set deserves a thought as well. Properties belong to a set by name, so storing a set under its existing guid with a new name changes which properties it claims, although no property entry is touched. The result lists that set as updated and lists no properties. I think that is right: the report is about entries, and a caller that cares about membership can look at the updated set again.

None of the merge logic moves. The snapshot with ToList stays, the sets are still created anew and bound to this table, and property deletions still run before the property merge. The only additional reads are the ContainsKey checks just before each store, which must come before the assignment or every entry would look as if it already existed. The header comment describes what ApplyModification does, so it has to mention the returned guids too.

Tests should pin down the mixed case above, for the final table content as well as the report. They should also cover a set deleted and resent in one modification, which must show up only under Updated; a deletion guid listed twice, which must be reported once; and the empty modification, where IsEmpty is true and LastUpdated equals the timestamp passed in. A check that no guid ever sits in two groups of the same kind would guard the rule that the recording depends on.

@@ -3,7 +3,8 @@
  * keyed by guid, so adding under an existing key replaces the entry. A property belongs to a set
  * when the first element of its path equals the set's name. PropertySet.Properties and set
  * deletion in ApplyModification both rely on that name match, not on a stored link.
- * ApplyModification merges a modifications table into this one. Serialize and Deserialize handle
+ * ApplyModification merges a modifications table into this one and returns the guids of the
+ * entries that it added, updated or removed. Serialize and Deserialize handle
  * the sets and then the properties, each group preceded by its count. Every PropertySet keeps a
  * reference to its owning table so it can look up its properties.
  */
@@ -74,8 +75,15 @@
             _properties[id.AsSystemGuid] = new PropertyDefinition(id, lastUpdated, enumeration, measureType, unit);
         }
 
-        public void ApplyModification(PropertyLibraryModifications modifications, DateTime timeStamp)
-        {
+        /// <summary>
+        /// Merges the modification into this table and returns the guids that were added, updated
+        /// or removed, including properties that went away together with their set. Deletions of
+        /// unknown guids change nothing and are left out.
+        /// </summary>
+        public ModificationChanges ApplyModification(PropertyLibraryModifications modifications, DateTime timeStamp)
+        {
+            var changes = new ModificationChanges();
+
             // The timestamp is recorded even when the modification holds nothing.
             LastUpdated = timeStamp;
 
@@ -92,15 +100,22 @@
                     foreach (var (guid, prop) in _properties.ToList())
                     {
                         if (prop.Id.Info.Path.FirstOrDefault() == pSet.Name)
+                        {
                             _properties.Remove(guid);
+                            changes.Properties.RecordRemoved(guid);
+                        }
                     }
                     _propertySets.Remove(deletedGuid);
+                    changes.PropertySets.RecordRemoved(deletedGuid);
                 }
             }
 
             // Add/update modifications to property sets
             foreach (var (id, set) in modifications.PropertyLibraryTable._propertySets)
+            {
+                changes.PropertySets.RecordStored(id, _propertySets.ContainsKey(id));
                 _propertySets[id] = new PropertySet(set.Id, set.Name, set.EntityTypes, this);
+            }
 
             // Remove deleted properties
             foreach (var deletedId in modifications.DeletedProperties)
@@ -109,12 +124,18 @@
                 // the modification's table. Deletions run before the property merge, so a property
                 // that is both deleted and re-added in the same modification stays, with its new
                 // definition.
-                _properties.Remove(deletedId);
+                if (_properties.Remove(deletedId))
+                    changes.Properties.RecordRemoved(deletedId);
             }
 
             // Add/update modified properties
             foreach (var (id, prop) in modifications.PropertyLibraryTable._properties)
+            {
+                changes.Properties.RecordStored(id, _properties.ContainsKey(id));
                 _properties[id] = prop;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -152,6 +173,58 @@
             foreach (var prop in _properties.Values)
             {
                 prop.Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Holds what one ApplyModification call did to the entries of the table.
+        /// </summary>
+        public class ModificationChanges
+        {
+            public readonly EntryChanges PropertySets = new();
+            public readonly EntryChanges Properties = new();
+
+            /// <summary>
+            /// True when no entry was touched. LastUpdated is set by the call all the same.
+            /// </summary>
+            public bool IsEmpty => PropertySets.IsEmpty && Properties.IsEmpty;
+        }
+
+        /// <summary>
+        /// The guids of one kind of entry, compared with the table as it was before the call. A
+        /// guid is in at most one of the three collections.
+        /// </summary>
+        public class EntryChanges
+        {
+            private readonly HashSet<Guid> _added = new();
+            private readonly HashSet<Guid> _updated = new();
+            private readonly HashSet<Guid> _removed = new();
+
+            public IReadOnlyCollection<Guid> Added => _added;
+
+            /// <summary>
+            /// Entries that were there before and were stored again, whether or not their content
+            /// differs.
+            /// </summary>
+            public IReadOnlyCollection<Guid> Updated => _updated;
+
+            public IReadOnlyCollection<Guid> Removed => _removed;
+
+            public bool IsEmpty => _added.Count == 0 && _updated.Count == 0 && _removed.Count == 0;
+
+            internal void RecordRemoved(Guid guid)
+            {
+                _removed.Add(guid);
+            }
+
+            internal void RecordStored(Guid guid, bool existed)
+            {
+                // An entry deleted earlier in the same call was there before it, so storing it
+                // again counts as an update.
+                if (_removed.Remove(guid) || existed)
+                    _updated.Add(guid);
+                else
+                    _added.Add(guid);
             }
         }
 
